The search handler repeats one block three times to fill the track, tag and user results. Each block skips Ids already in the preview group, adds every new hit to the See More list and puts only the first four new hits in the preview. Any change to this rule has to be made in three places. I want the rule in one place, with exactly the same behaviour for all three groups.

The text-changed handler awaits three searches in turn and checks the version after each one. After each check it runs a near-identical block. If the reply is not null, a local Count starts at zero. The block walks the reply and looks for an existing entry in the preview group with the same Id, casting each entry to the group's element type. If there is no match, it increments Count, adds the item to the matching MAIN list, and adds it to the preview group while Count < 5. Only the element type (Media, Tag, User), the two collections and the reply variable differ. That is three copies of the same logic, each with its own Count and its own cast. The explanatory comments sit on the first copy only, so the other two read as if they might behave differently.

I plan a small private static generic helper. It takes the preview group and the MAIN list as non-generic IList, the reply as an IEnumerable of the element type, and a selector for the Id. Each call site then becomes one line after its version check. I keep the three awaits and their stale-version returns in the handler. A refactor that also folded the awaits into the helper would have to carry the version check too, and that would hide the early return that drops stale replies.

The Ids are compared with object.Equals on the selected values. For string Ids this is the same value comparison that == gives today, and boxed value types compare the same way. The helper casts every preview entry to the element type, which is the same cast the lambdas make now, so a foreign element would fail in the same way. A null reply returns before any work, matching the current null check. I add the class constraint only to keep the element type a reference type, as the current code assumes. The helper relies on SearchGroup and the MAIN collections implementing IList. SearchGroup is probably an ObservableCollection subclass, since it is bound as a grouped ItemsSource and exposes Count and Clear. That still has to be checked, and so do the MAIN collections.

Take a track reply whose Ids run A, B, A, C, D, E. Today A, B, C and D each raise Count to 1 through 4 and land in both the preview and MAIN. The second A matches A in the preview and is skipped. E raises Count to 5 and goes only to MAIN. The result is a preview of four rows and five MAIN entries. With the helper, the same input gives the same counts in the same order. A tag reply with Ids X and Y gives a preview of X and Y and a MAIN list of X and Y under both versions. Duplicates are still checked against the preview only, so an Id repeated after the preview is full still lands in MAIN twice, as the moved comment says.

A test should feed each group a reply with a repeated Id and more than four unique hits. It should check that the preview holds four rows, that MAIN holds every unique hit seen while the preview was filling plus any later ones, and that a null reply leaves both collections empty. Nothing callers touch changes. FronOutsideTab, SearchBarB and the constructor signature stay as they are.

@@ -127,76 +127,19 @@
                         // Checked after every await, since a newer keystroke may have cleared and
                         // started refilling the groups while this request was pending.
                         if (version != searchVersion) return;
-                        if (searchedResult != null)
-                        {
-                            var Count = 0;
-                            foreach (var t in searchedResult)
-                            {
-                                // Duplicates are tested by Id against the preview group only, so
-                                // an Id seen after the preview is full is not caught by this
-                                // check.
-                                if (IxrirexConstants.SEARCH_TRACKS_RESULTS.FirstOrDefault(X => ((Media)X).Id == t.Id) == null)
-                                {
-                                    Count++;
-
-                                    IxrirexConstants.SEARCH_TRACKS_MAIN_RESULTS.Add(t);
-
-                                    // Count is incremented before this test, so only the first
-                                    // four unique tracks reach the preview, e.g. six unique hits
-                                    // give four preview rows and six MAIN entries.
-                                    if (Count < 5)
-                                    {
-                                        IxrirexConstants.SEARCH_TRACKS_RESULTS.Add(t);
-                                    }
-                                }
-                            }
-                        }
+                        FillSearchGroup<Media>(IxrirexConstants.SEARCH_TRACKS_RESULTS, IxrirexConstants.SEARCH_TRACKS_MAIN_RESULTS, searchedResult, m => m.Id);
 
                         // Same pattern as tracks: tags are fetched only after the track reply, and
                         // a stale version stops the whole chain here.
                         var tagresults = await RestClient.GetTagSearchResults(e.NewTextValue, 5);
                         if (version != searchVersion) return;
-                        if (tagresults != null)
-                        {
-                            var Count = 0;
-                            foreach (var t in tagresults)
-                            {
-                                if (IxrirexConstants.SEARCH_TAG_RESULTS.FirstOrDefault(X => ((Tag)X).Id == t.Id) == null)
-                                {
-                                    Count++;
-
-                                    IxrirexConstants.SEARCH_TAG_MAIN_RESULTS.Add(t);
-
-                                    if (Count < 5)
-                                    {
-                                        IxrirexConstants.SEARCH_TAG_RESULTS.Add(t);
-                                    }
-                                }
-                            }
-                        }
+                        FillSearchGroup<Tag>(IxrirexConstants.SEARCH_TAG_RESULTS, IxrirexConstants.SEARCH_TAG_MAIN_RESULTS, tagresults, t => t.Id);
 
                         // Users are the last request; a stale reply returns before adding, and
                         // otherwise the first four unique users form the preview.
                         var userresults = await RestClient.GetUsersSearchResults(e.NewTextValue, 5);
                         if (version != searchVersion) return;
-                        if (userresults != null)
-                        {
-                            var Count = 0;
-                            foreach (var u in userresults)
-                            {
-                                if (IxrirexConstants.SEARCH_USERS_RESULTS.FirstOrDefault(X => ((User)X).Id == u.Id) == null)
-                                {
-                                    Count++;
-
-                                    IxrirexConstants.SEARCH_USERS_MAIN_RESULTS.Add(u);
-
-                                    if (Count < 5)
-                                    {
-                                        IxrirexConstants.SEARCH_USERS_RESULTS.Add(u);
-                                    }
-                                }
-                            }
-                        }
+                        FillSearchGroup<User>(IxrirexConstants.SEARCH_USERS_RESULTS, IxrirexConstants.SEARCH_USERS_MAIN_RESULTS, userresults, u => u.Id);
                     }
                 });
             };
@@ -403,6 +346,35 @@
         }
 
         /// <summary>
+        /// Adds every item whose Id is not yet in the preview group to the MAIN list, and the first
+        /// four of those to the preview group. A null reply leaves both untouched.
+        /// </summary>
+        static void FillSearchGroup<T>(System.Collections.IList previewGroup, System.Collections.IList mainResults, System.Collections.Generic.IEnumerable<T> items, Func<T, object> idOf) where T : class
+        {
+            if (items == null) return;
+            var Count = 0;
+            foreach (var item in items)
+            {
+                // Duplicates are tested by Id against the preview group only, so an Id seen after
+                // the preview is full is not caught by this check.
+                if (!previewGroup.Cast<T>().Any(X => Equals(idOf(X), idOf(item))))
+                {
+                    Count++;
+
+                    mainResults.Add(item);
+
+                    // Count is incremented before this test, so only the first four unique items
+                    // reach the preview, e.g. six unique hits give four preview rows and six MAIN
+                    // entries.
+                    if (Count < 5)
+                    {
+                        previewGroup.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Set from outside before showing the panel; read and cleared by the Cancel handler.
         /// </summary>
         public bool FronOutsideTab { get; set; }
